When a splash ad fails to load, pressing "show" still reports "等待广告加载完成" (wait for loading), as if the request were still pending. The failure appears only once, as a toast, and is then lost. After a failed load, a show attempt should say that loading failed and repeat the error code and message, so the tester knows to reload instead of waiting.

ShowSplashAd works out its message from two facts: whether `ad` is null and whether the static `isLoaded` flag is set. `LoadAd` clears `isLoaded` and creates the ad. Only `OnAdLoaded` sets the flag again. `OnError` shows a toast and a log line with the code and message, but it changes no state. After an error, `ad` is non-null and `isLoaded` stays false, so every later show call lands in the "等待广告加载完成" branch. That tells the user to wait for a load that has already ended. The one useful diagnostic, the error code, exists only in that single toast and log line from the callback.

I will keep the error text in a static field next to `isLoaded`, for the same reason that flag is static: the nested listener has no reference to the MonoBehaviour. `OnError` fills it from the same code and message it already formats. `LoadAd` clears it together with `isLoaded`, so each new request starts clean. ShowSplashAd then has three outcomes instead of two. No ad gives "请先加载广告" as before. An ad whose load failed gives a failure message that repeats the stored error. An ad with no error yet keeps "等待广告加载完成". I considered resetting `ad` to null in the listener to reuse the "load first" text. That would need the listener to reach the instance, and it would throw away the reason for the failure, which is the point of the change. I will also log the posId at the start of `LoadAd`, log only with no toast, so the log shows which placement a later error belongs to. The splash and video-splash loads otherwise look the same.

As an example, take LoadSplash followed by OnError with code 5004 and msg "no fill", then ShowSplashAd. Today the show toasts and logs "等待广告加载完成". With the new lines it toasts and logs "广告加载失败，请重新加载：code=5004, msg=no fill". If the load is still pending and no error has come, the output stays exactly "等待广告加载完成". With no ad at all it stays "请先加载广告". The `OnError` toast text itself does not change.

One edge case: `OnError` could also fire after a successful load, for example while showing. In that case `isLoaded` is true, the guard in ShowSplashAd is skipped, and the stored error has no effect, so the show behaviour is unchanged. A late callback from an earlier listener could still set the error after a new load. That shares the existing weakness of the static `isLoaded` flag, and I am leaving it alone here. The comment above the guard says it reports "no ad or an unfinished load". The comment on the message branches names only two cases. Both need to mention the failed-load case.

A test should drive LoadSplash, fire the listener's OnError, then call ShowSplashAd and expect the failure text with the code and message. A second test should show that a new LoadAd clears the stored error, so that after reloading the show again reports "等待广告加载完成".

@@ -11,6 +11,11 @@
     /// is shared by all instances and cleared by each new load.
     /// </summary>
     private static bool isLoaded;
+    /// <summary>
+    /// Code and message of the error reported for the current load, or null while none has been
+    /// reported. Static for the same reason as isLoaded, and cleared by each new load.
+    /// </summary>
+    private static string loadError;
     private static AndroidJavaObject container;
 
     // 加载开屏广告
@@ -35,6 +40,8 @@
     private void LoadAd(string posId)
     {
         isLoaded = false;
+        loadError = null;
+        Debug.unityLogger.Log(Constants.tagForLog, "LoadAd posId=" + posId);
         ad = new SplashAd(posId);
         ad.SetListener(new ExampleSplashAdListener());
         ad.LoadAd();
@@ -44,14 +51,15 @@
     public void ShowSplashAd()
     {
         // Both conditions are checked before touching the container, so a show call with no ad or
-        // an unfinished load leaves the screen unchanged and only reports.
+        // a load that has not succeeded leaves the screen unchanged and only reports.
         if (ad == null || !isLoaded)
         {
             string toast = "请先加载广告";
-            // No ad yet means "load first"; an ad whose load hasn't ended means "wait for loading".
+            // No ad yet means "load first"; an ad whose load failed repeats the reported error; an
+            // ad whose load hasn't ended means "wait for loading".
             if (ad != null)
             {
-                toast = "等待广告加载完成";
+                toast = loadError != null ? "广告加载失败，请重新加载：" + loadError : "等待广告加载完成";
             }
             ToastHelper.ShowToast(toast, false);
             Debug.unityLogger.Log(Constants.tagForLog, toast);
@@ -82,6 +90,8 @@
         {
             int code = error.GetErrorCode();
             string msg = error.GetErrorMsg();
+            // Kept so a later ShowSplashAd can say why nothing is shown instead of asking to wait.
+            loadError = "code=" + code + ", msg=" + msg;
             string toast = "OnError code=" + code + ", msg=" + msg;
             ToastHelper.ShowToast(toast, false);
             Debug.unityLogger.Log(Constants.tagForLog, toast);
